The role type filter describes its entries in two places. GetRoleTypeFilter spells out each entry by hand, repeating the same counter lookup every time, and GetRoleTypeFilterCount separately returns a literal 5, with only a comment asking maintainers to keep the two in step. A role type added to one and forgotten in the other would give callers a total that disagrees with the list. Define the offered role types once, so that the entries and their number cannot drift apart. Callers must see no difference: same labels, ids, order, counts, zeros for missing counters, and total.

GetRoleTypeFilter currently builds a list literal with five CatalogValue objects: SuperUser, User, Admin, Guest and All, each with its label. Every row repeats the whole pattern: label, a cast of the role type to long, and a FirstOrDefault over the counters with a fallback to 0. The role type is therefore named twice per row, once for the id and once for the lookup. Nothing stops a copied row from keeping the old role type in one of those two spots, which would show one role's count beside another role's id.

GetRoleTypeFilterCount knows nothing about that list. It returns 5, and its summary says the two must change together. That is a rule for people to remember, and the compiler will never enforce it. The list itself already shows how easily such numbers slip: it is created with a capacity of 4 while holding five entries. That one is harmless, because a list grows, but a wrong total would not be, since a caller probably uses it for paging or to decide whether more entries exist.

The cause is that the set of offered role types exists only as code inside one method, so the other method has nothing to ask. I want that set to be data: a private static readonly array whose rows pair a RoleType with its label. The list becomes a projection of the array and the total becomes its length. The id and the lookup key then both come from the same field of the same row, which also removes the chance of a mismatch within an entry.

The cheapest alternative would be to have the count method call GetRoleTypeFilter and count the result. That needs customer ids it does not receive, and it would query the role service to learn a number that does not depend on any data. Enumerating all values of the RoleType enum is also tempting, but then the order would follow the numeric values, the labels would still need a home, and any enum member that is deliberately left out of the filter would suddenly appear in it. An explicit table keeps the choice of what to offer in this class.

For the row shape I use a tuple with named elements, Type and Name. A dedicated class would add ceremony for two values that never leave this service, and a dictionary would be the wrong promise, because the order of entries matters here and an array states it plainly.

Take counters holding Admin with 3 and Guest with 1. Today the method returns five entries with counts 0, 0, 3, 1, 0, in the order SuperUser, User, Admin, Guest, All. Under the new projection the same rows are walked in the same order, the same first-match lookup runs for each, and the counts are again 0, 0, 3, 1, 0. With no counters at all, both forms give five zeros. The total is 5 either way. Now suppose someone introduces a sixth role type. Today, adding only the list entry yields six entries and a total of 5; with the table, one new row yields six entries and a total of 6.

I keep the result materialized with ToList. A bare Select would hand back a deferred sequence and build fresh objects on each enumeration, whereas callers now receive a finished list. The choice between GetRoleTypes and GetCountByRoleType on isUserCount stays exactly as it is, and so does the single materialization of the counters before any lookup. I leave the lookup as a linear search too: with a handful of role types an index would gain nothing, and FirstOrDefault keeps the first counter if a role type ever occurs twice.

Several comments have to follow. The header says each method gets its entities from a service, which does not describe role types well even now, so it should say where they come from. The remark about five lookups should lose its number, and the summary on the count method should describe the shared source in place of the warning. The table needs a short explanation that its order is visible to callers, since reordering rows would otherwise look harmless.

A test should pin the five labels, ids and their order, with some counters missing so that the zeros are covered, for both values of isUserCount. A second one should assert that GetRoleTypeFilterCount equals the number of entries returned, as well as the literal 5, so that a change to the offered set is always a conscious one.

@@ -1,7 +1,8 @@
 /*
  * Builds catalog entries for the role filter lists: customers with a role count for each, and the
- * fixed set of role types with their counts. Each method gets entities from one service and counts
- * from the role service, then matches them in memory, using 0 where no counter exists.
+ * fixed set of role types with their counts. Customers come from the customer service, role types
+ * from the table at the top of the class, which also gives their number. Counts come from the role
+ * service and are matched in memory, using 0 where no counter exists.
  */
 using Storage.Server.Contracts.Entities;
 using Storage.Server.Contracts.Helpers;
@@ -13,6 +14,20 @@
 
 public sealed class RoleFiltersService : IRoleFiltersService
 {
+    /// <summary>
+    /// The role types offered by the filter, with their labels. Callers get the entries in this
+    /// order, and the number of rows is the total reported for the filter. To offer another role
+    /// type, add a row here.
+    /// </summary>
+    private static readonly (RoleType Type, string Name)[] RoleTypeEntries =
+    {
+        (RoleType.SuperUser, "Супер-админ"),
+        (RoleType.User, "Пользователь"),
+        (RoleType.Admin, "Админ"),
+        (RoleType.Guest, "Гость"),
+        (RoleType.All, "Все")
+    };
+
     private readonly ICustomersService _customersService;
     private readonly IRoleService _roleService;
 
@@ -54,23 +69,22 @@
     public IEnumerable<CatalogValue> GetRoleTypeFilter(ICollection<int> customerIds, bool isUserCount)
     {
         // isUserCount picks which role-service query supplies the counts. Either way the list is
-        // materialized once, before the five lookups.
+        // materialized once, before the lookups for the entries.
         var counters = isUserCount ? _roleService.GetRoleTypes(customerIds).ToList() : _roleService.GetCountByRoleType(customerIds).ToList();
 
-        // Entries always come in this order with these labels, even when a role type has no
+        // Every row of the table gives an entry, in table order, even when a role type has no
         // counter.
-        return new List<CatalogValue>(4)
+        return RoleTypeEntries.Select(entry => new CatalogValue
         {
-            new CatalogValue{Name = "Супер-админ", Id = (long)RoleType.SuperUser, Count = counters.FirstOrDefault(x => x.Entity == RoleType.SuperUser)?.Count ?? 0},
-            new CatalogValue{Name = "Пользователь", Id = (long)RoleType.User, Count = counters.FirstOrDefault(x => x.Entity == RoleType.User)?.Count ?? 0},
-            new CatalogValue{Name = "Админ", Id = (long)RoleType.Admin, Count = counters.FirstOrDefault(x => x.Entity == RoleType.Admin)?.Count ?? 0},
-            new CatalogValue{Name = "Гость", Id = (long)RoleType.Guest, Count = counters.FirstOrDefault(x => x.Entity == RoleType.Guest)?.Count ?? 0},
-            new CatalogValue{Name = "Все", Id = (long)RoleType.All, Count = counters.FirstOrDefault(x => x.Entity == RoleType.All)?.Count ?? 0}
-        };
+            Name = entry.Name,
+            Id = (long)entry.Type,
+            Count = counters.FirstOrDefault(x => x.Entity == entry.Type)?.Count ?? 0
+        }).ToList();
     }
 
     /// <summary>
-    /// Matches the five fixed entries of GetRoleTypeFilter, so the two must change together.
+    /// The number of entries GetRoleTypeFilter returns. Both read the same table, so this needs no
+    /// query and no separate upkeep.
     /// </summary>
-    public int GetRoleTypeFilterCount() => 5;
+    public int GetRoleTypeFilterCount() => RoleTypeEntries.Length;
 }
